A timed PVP game that reaches the end of its time with the teams level on losses is not really decided: the defeat goes to whichever of the tied teams happens to be counted first. Game modes should be able to grant a limited stretch of extra time in that case. The first loss that breaks the tie then settles the game, and if the extra time also runs out level, nobody loses. Deaths in extra time should not use up respawns. Screens should be able to read whether extra time is on and how many seconds are left. Modes that do not ask for it must play as they do today.

When the time is up, CheckGameEnd passes LosingTeam() to EndGame in a PVP game. LosingTeam walks through teamScores and keeps a team only when its value is strictly greater than the most seen so far. With two teams on the same highest count, the second one never replaces the first, so the loser is simply the tied team that comes out of the dictionary first. That is an accident of who died first, not a result.

Take timeLimit 300 and two teams, 1 and 2, with four losses each, where team 2 had the first death and so was stored first. At the check where elapsed reaches 300, the loop meets team 2, sets most to 4 and loser to 2, then meets team 1 and finds that 4 is not greater than 4. EndGame gets 2. Had team 1 died first, the same score would have cost team 1 the game.

The smallest repair would be to return -1 on a tie, which the comment on LosingTeam already reads as nobody losing. I do not want that as the only answer, because it changes the outcome of every existing timed PVP mode, and a level game that just stops is a weak ending. An option on the mode fits better: Director already carries its rules as public fields set per prefab, so overtimeLimit joins them as a number of seconds. Its default of 0 means no overtime, and prefabs saved before the field exists get that 0.

With the option at 0, the end of the time still calls EndGame with LosingTeam() in PVP and with the winOnTimeout choice in PVE. The arbitrary pick on a tie therefore remains in those modes. I state that in the comment on LosingTeam, so whoever sets up a mode knows what leaving the option off means.

To start overtime I need to know whether exactly one team holds the highest count. LossesTied counts how many teams share the maximum and returns true unless that number is one. No losses at all gives zero teams, which also counts as tied. That is intended: a game at nil-nil is just as undecided as one at four-four, and the next death should settle it.

In the example with overtimeLimit 60, the check at 300 finds two teams on 4 and sets overtime, and TimeUp then does nothing because the tie stands and 300 is below 360. If team 1 loses a player twenty seconds later, its total becomes 5, LossesTied turns false and EndGame gets 1. If nobody dies, the check at 360 calls EndGame with noTeamId, which is -1.

The deciding loss is handled in UpdateTeamScore rather than left to the half-second check. If it waited, one death on each side inside the same half second would restore the tie, and the first of them would count for nothing. The score limit keeps its precedence, since the overtime test is an else branch behind it. I restrict that branch to the master client, because the master decides the end of the game and the other clients' totals may arrive in a slightly different order.

TimeUp still looks at the tie on each check as well, and that is not redundant. If the master leaves just after a deciding loss is recorded and before it has announced the end, the next master finds the tie already broken and ends the game at its next check. For the same reason every client follows overtime itself: CheckOvertimeStart runs in CheckCor ahead of the isMasterClient test, using the local clock and totals.

I considered having the master announce the start of overtime with a new remote call. It would line the clients up more exactly, but it adds a message to the network traffic for something each client can work out, as the elapsed counter already advances on all of them. The price is that a client whose clock runs a little ahead may show overtime slightly early. It cannot end the game on that basis, since only the master acts on it. Whether the team losses are reported on every client still has to be checked; if they are not, the master's decision is unaffected, but another client could show overtime by mistake.

Respawns need care. PlayerDied calls GameOverRPC directly when none are left, so the end is applied on that machine without going through EndGame. If that machine is the master, the loop in CheckCor, which runs only while gameOver is false, probably stops there, and the other players would wait for an end that nobody announces. In overtime the team totals settle the matter anyway, so PlayerDied returns early and neither charges a respawn nor ends the player's game on its own.

That also gives a sensible result with three teams. At 3, 3 and 1 losses, a death in the last team makes it 2, the two leaders are still level, and overtime goes on. The player who died is not thrown out for a loss that decides nothing. Outside overtime, the respawn count and the final defeat work through the same lines as before.

UIScreenRespawn already reads RespawnCount and GameOver from the director, so properties are the natural way to expose the new state. Overtime is true only while the game is still running, and TimeLeft gives the seconds to the end of the time or, once overtime is on, to the end of that. It returns 0 for endless modes and for modes without a time limit, and never goes negative. Neither existing property changes, so that screen and TeamSwitchButton keep working as they are.

The other endings stay ahead of the clock in the else-if chain of CheckGameEnd, so a fallen base can still finish a game during overtime. A PVE mode with overtimeLimit set by mistake ignores it, because both CheckOvertimeStart and TimeUp test PvpGameMode. An endless mode is excluded in TimeLeft explicitly, since a leftover timeLimit on such a prefab would otherwise show a clock that never ends anything.

A test should pin down the four-four case with overtimeLimit at 0 and at 60, the nil-nil start, the immediate end on the first loss that breaks the tie, and the draw at 360. It should also cover three teams where a trailing team's loss leaves the tie standing, a death with no respawns left during overtime, and a PVE timeout that still follows winOnTimeout. For the readouts, TimeLeft should go from 0.5 just before the limit to 60 at the moment overtime starts.

@@ -6,8 +6,10 @@
 // end of the game. A team score counts the team's losses (NetworkAgent reports each player death);
 // the team that reaches scoreLimit loses. PVE modes are won when no enemy is left, base modes when
 // the enemy bases fall (lost with one's own), timed ones at the end of the time (won or lost by
-// winOnTimeout in PVE, by fewer losses in PVP). The master client decides the end and tells the
-// others.
+// winOnTimeout in PVE, by fewer losses in PVP). A PVP game whose teams are level on losses at the
+// end of the time goes into overtime if the mode has one (overtimeLimit): the first loss that breaks
+// the tie decides it, and nobody loses if the overtime runs out too. The master client decides the
+// end and tells the others.
 public class Director : Photon.PunBehaviour
 {
     public int respawnCount = 3;
@@ -18,10 +20,14 @@
     public bool winWhenNoEnemies;
     public bool checkBases;
     public bool endless;
+    // Extra seconds for a timed PVP game that is tied at the end of its time; 0 for no overtime.
+    public float overtimeLimit;
 
     private const int enemyTeamId = 777;
+    private const int noTeamId = -1;
 
     private bool gameOver;
+    private bool overtime;
     private float elapsed;
     private bool enemiesSeen;
     private bool myBaseSeen;
@@ -33,6 +39,26 @@
         get { return gameOver; }
     }
 
+    // The time is up with the teams level, and the next loss that breaks the tie decides the game.
+    public bool Overtime
+    {
+        get { return overtime && !gameOver; }
+    }
+
+    // Seconds to the end of the time, or of the overtime once it is on; 0 in modes without a clock.
+    public float TimeLeft
+    {
+        get
+        {
+            if (endless || timeLimit <= 0f)
+            {
+                return 0f;
+            }
+            float end = overtime ? timeLimit + overtimeLimit : timeLimit;
+            return Mathf.Max(0f, end - elapsed);
+        }
+    }
+
     public int RespawnCount
     {
         get { return unlimitedRespawns ? 99 : respawnCount; }
@@ -55,12 +81,17 @@
         {
             EndGame(teamId);
         }
-    }
-
-    // The local player died: he uses a respawn, or with none left his game is over.
+        else if (overtime && PhotonNetwork.isMasterClient && !LossesTied())
+        {
+            EndGame(LosingTeam());
+        }
+    }
+
+    // The local player died: he uses a respawn, or with none left his game is over. In overtime a
+    // death costs no respawn, the team losses decide the game.
     public void PlayerDied()
     {
-        if (unlimitedRespawns || gameOver || endless)
+        if (unlimitedRespawns || gameOver || endless || overtime)
         {
             return;
         }
@@ -80,6 +111,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             elapsed += 0.5f;
+            CheckOvertimeStart();
             if (PhotonNetwork.isMasterClient)
             {
                 CheckGameEnd();
@@ -128,14 +160,43 @@
         }
         else if (timeLimit > 0f && elapsed >= timeLimit)
         {
-            EndGame(PlayerSpawner.PvpGameMode ? LosingTeam() : winOnTimeout ? enemyTeamId : myTeamId);
-        }
-    }
-
-    // The team with the most losses; -1 (nobody loses) when no one has lost yet.
+            TimeUp(myTeamId);
+        }
+    }
+
+    // Every client follows the overtime by its own clock and scores, so that a new master client can
+    // go on with it; only the master client ends the game.
+    private void CheckOvertimeStart()
+    {
+        if (overtime || overtimeLimit <= 0f || timeLimit <= 0f || !PlayerSpawner.PvpGameMode)
+        {
+            return;
+        }
+        overtime = elapsed >= timeLimit && LossesTied();
+    }
+
+    // The time has run out: ends the game, unless a tied PVP game still has overtime to play.
+    private void TimeUp(int myTeamId)
+    {
+        if (!PlayerSpawner.PvpGameMode)
+        {
+            EndGame(winOnTimeout ? enemyTeamId : myTeamId);
+        }
+        else if (overtimeLimit <= 0f || !LossesTied())
+        {
+            EndGame(LosingTeam());
+        }
+        else if (elapsed >= timeLimit + overtimeLimit)
+        {
+            EndGame(noTeamId);
+        }
+    }
+
+    // The team with the most losses (of tied teams the one counted first); -1 (nobody loses) when no
+    // one has lost yet.
     private int LosingTeam()
     {
-        int loser = -1, most = 0;
+        int loser = noTeamId, most = 0;
         foreach (KeyValuePair<int, int> team in teamScores)
         {
             if (team.Value > most)
@@ -145,6 +206,25 @@
             }
         }
         return loser;
+    }
+
+    // True unless a single team has the most losses; also when no one has lost yet.
+    private bool LossesTied()
+    {
+        int most = 0, teams = 0;
+        foreach (KeyValuePair<int, int> team in teamScores)
+        {
+            if (team.Value > most)
+            {
+                most = team.Value;
+                teams = 1;
+            }
+            else if (most > 0 && team.Value == most)
+            {
+                teams++;
+            }
+        }
+        return teams != 1;
     }
 
     private void EndGame(int loserTeamId)
